In the menu, the hat, glasses and hair toggle rows let several toggles be on at once. A cat wears only one hat, one pair of glasses and one hair style, so the rows can show a state the outfit never has. Each row should allow at most one toggle on at a time. It should still be possible to have none on, for a cat wearing nothing.

Today the Toggles helper builds each row the same way. For every item it makes a button named prefix plus index whose tap calls onClick with that index, then adds a Toggle to it. Nothing links the Toggles in a row. Each one keeps its own isOn, so if tgl_Hat0 is on and tgl_Hat2 is switched on, both stay on. The outfit they stand for can't look like that. The controllers' onToggleClicked takes a single index, so a tap means "wear this one", and the cat's containers hold one hat, one pair of glasses and one hair material at a time. SelectionMenuHandler probably reads or sets isOn on hatToggles, glassesToggles and hairToggles to show what is worn, and it has to clear the old toggle by hand, if it does so at all.

Unity UI already solves this with a ToggleGroup on the parent, and the library is already imported. Each row has its own parent, HatsToggles, GlassesToggles or HairToggles, so putting the group on row and assigning it to every toggle in the loop keeps the three rows independent. I also considered a flag on Toggles so callers could choose exclusive rows. All three rows need the same rule, though, so the flag would never be false, and the call sites in Cats can stay as they are.

The one thing to get right is allowSwitchOff. With the default of false, the group makes sure one toggle is on when it starts, and turns the first toggle on if none are. That would mark hat 0, glasses 0 and hair 0 as chosen on a cat that wears none of them. Setting allowSwitchOff to true keeps the present starting state, with every toggle off, and still lets the worn item be switched off again. The buttons and their onClick lambdas don't change, and the arrays returned are the same length and in the same order. The only difference a caller sees is that Toggles now adds a ToggleGroup to the row object, and that setting one toggle's isOn to true turns the others in the row off. I'm also rewriting the comment above Toggles so it states the rule.

Two examples. For the hair row, made with count 4: today, turning on tgl_Hair1 and then tgl_Hair3 leaves both isOn true. Afterwards only tgl_Hair3 is on, and turning it off leaves all four off. For the hat row, sized by Variables.totalHats: right after the menu is built, every toggle is off both before and after, because the group doesn't force a choice.

A test should build the menu and check three things on HatsToggles. No hat toggle starts on. Switching two of them on in turn leaves only the second on. Switching that one off leaves none on. The same check on GlassesToggles and HairToggles shows that the rows don't affect each other.

@@ -167,15 +167,19 @@
 		handler.hairToggles = Toggles(hair2, "tgl_Hair", 4, i => hairController.onToggleClicked(i));
 	}
 
-	// tgl_<kind>0.. : a Toggle, and the Button whose tap calls onToggleClicked(i).
+	// tgl_<kind>0.. : a Toggle, and the Button whose tap calls onToggleClicked(i). The row's ToggleGroup
+	// keeps at most one of them on, as a cat wears one hat, one pair of glasses, one hair; none on is allowed.
 	static Toggle[] Toggles(GameObject row, string prefix, int count, Action<int> onClick)
 	{
+		ToggleGroup group = Add<ToggleGroup>(row);
+		group.allowSwitchOff = true;
 		var toggles = new Toggle[count];
 		for (int i = 0; i < count; i++)
 		{
 			int item = i;
 			GameObject toggle = Btn(prefix + i, row, () => onClick(item));
 			toggles[i] = Add<Toggle>(toggle);
+			toggles[i].group = group;
 		}
 		return toggles;
 	}
